Colors written with the short '#' forms come out wrong. "#fff" should be white, but FromName pads it on the left with "ff000" and returns a saturated blue. "#ffff" also loses its meaning and comes out cyan. Annotation settings pass user-written colors straight through this parser, and short hex is a common way to write them. So any setting that uses it silently draws the wrong color.

Three- and four-digit '#' values should be read as shorthand, with each digit doubled. The four-digit form should keep the ARGB order of the eight-digit form. Every other input should parse exactly as it does today.

The '#' branch of FromName cuts the text after the '#' to at most eight characters. It then left-pads what remains with a prefix taken from "ff000000", so the result always has eight digits. That prefix is opaque black. Six-digit input becomes "ff" plus the digits, which is correct. For three-digit input the padding gives "ff000fff", and the comment above the padding says so. That decodes as alpha 0xff, red 0x00, green 0x0f and blue 0xff, a vivid blue, where anyone writing "#fff" means white.

The cause is that padding treats every short value as a number missing its high digits. Shorthand works differently: each digit stands for a whole channel and is repeated. The annotation converter runs every color setting through this one method: drop-out colors, text colors, caption and annotation back colors, line colors, and tip fill and frame colors. So every place that accepts a color has this problem.

I want one small private method that takes the digits after the '#' and returns the eight-digit ARGB string. FromName then calls it in place of the inline padding. The integer parse and the Color.FromArgb call after it stay exactly as they are, because they already handle a correct eight-digit string. The '%' alpha override is also untouched, since GetAlphaFromName has already removed the suffix before this branch runs.

The three-digit form gets "ff" for alpha, followed by each digit written twice. The four-digit form needs a decision. In CSS, four digits mean red, green, blue, alpha. Here the only full form the parser knows is eight-digit aarrggbb, where alpha comes first. If the short form put alpha last while the long form puts it first, people would be confused. So I expand four digits as argb, with each digit doubled. "#8f00" then becomes "88ff0000", a half-transparent red, which matches how "#88ff0000" already reads. The comment on the new method states this order so nobody assumes CSS rules.

Other lengths keep the current left padding. "#336699" still becomes "ff336699". "#ff" still becomes "ff0000ff". A bare "#" is cut to an empty string and padded to "ff000000", black, as it is now. I am not trying to give one-, two-, five- or seven-digit input a new meaning. Those have no common shorthand meaning, and a caller could be depending on how they pad today.

I only want to expand shorthand when the three or four characters really are hex digits. If the text is something like "#abz", expansion would turn it into "ffaabbzz" instead of today's "ff000abz". Both fail the integer parse and fall through to Color.FromName. The color value is the same unknown color either way, but the Name property of the result would change. Keeping invalid text on the old path means nothing observable changes for it. For that check I add a small helper that accepts 0-9, a-f and A-F, the same set NumberStyles.HexNumber takes. I could have used int.TryParse for the check, but a digit-by-digit test says exactly what I mean and does not depend on sign or overflow rules.

I build the expanded string with a StringBuilder, using Append(char, int) to write each digit twice. That needs System.Text added to the usings. I also update the header comment, which lists the accepted formats, to mention shorthand. The comment on the padding moves into the new method and is corrected: its "#fff" example described the bug and is no longer true, so its remaining examples are "336699" and "ff".

Here are some worked examples. Under the present lines, "#fff" gives "ff000fff", which is Color.FromArgb of 0xff000fff, that is (255, 0, 15, 255). Under the new lines it gives "ffffffff", that is (255, 255, 255, 255), white. With an alpha suffix, "#fff%50" first becomes "#fff" with alpha (int)127.5 = 127. That now yields (127, 255, 255, 255) where it used to yield (127, 0, 15, 255). "#ffff" used to pad to "ff00ffff", cyan. Now it is "ffffffff", white.

Named colors are untouched, and so is the branch where text without a '#' is read as a hex number with zero alpha. Both are outside the '#' branch. Eight-digit input passes through unchanged because padding with an empty prefix is a no-op. Input longer than eight digits is still cut to eight before the new method runs, so "#fffffffff" stays white and never reaches the shorthand case.

A test should check that "#fff" gives (255, 255, 255, 255) and "#f00" gives opaque red. It should check "#8f00" gives (136, 255, 0, 0), and "#FFF" gives white with uppercase input. "#fff%50" should give alpha 127, and "#336699" should still give (255, 51, 102, 153). "#ff" should still give opaque blue, and a bare "#" should still give black. "#abz" should produce the same color and name as before.

@@ -1,12 +1,13 @@
 /*
  * Parses color strings into System.Drawing colors. FromName accepts color names or '#' hex values,
  * each with an optional '%' suffix giving opacity as a percentage, which GetAlphaFromName strips
- * before parsing.
+ * before parsing. Three- and four-digit '#' values are shorthand in which each digit is doubled.
  */
 using System;
 using System.Drawing;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 
 namespace Renrilio.Torravo.WebToolkit
 {
@@ -47,11 +48,7 @@
                 // by GetAlphaFromName.
                 name = name.Substring(1, Math.Min(8, name.Length - 1));
 
-                // Pads short hex on the left with the opaque-black prefix, so "#336699" becomes
-                // "ff336699" and "#fff" becomes "ff000fff".
-                string header = "ff000000".Substring(0, 8 - name.Length);
-
-                name = name.Insert(0, header);
+                name = ExpandHex(name);
             }
 
             Color color;
@@ -78,6 +75,35 @@
             return color;
         }
 
+        private static string ExpandHex(string hex)
+        {
+            // Short forms double each digit: "fff" becomes "ffffffff" and "8f00" becomes
+            // "88ff0000". The four-digit form keeps the ARGB order of the eight-digit form, so its
+            // first digit is the alpha.
+            if ((hex.Length == 3 || hex.Length == 4) && IsHexString(hex))
+            {
+                StringBuilder builder = new StringBuilder(8);
+
+                if (hex.Length == 3)
+                {
+                    builder.Append("ff");
+                }
+
+                foreach (char digit in hex)
+                {
+                    builder.Append(digit, 2);
+                }
+
+                return builder.ToString();
+            }
+
+            // Other lengths are padded on the left with the opaque-black prefix, so "336699"
+            // becomes "ff336699" and "ff" becomes "ff0000ff".
+            string header = "ff000000".Substring(0, 8 - hex.Length);
+
+            return hex.Insert(0, header);
+        }
+
         private static int GetAlphaFromName(ref string name)
         {
             int alpha = -1;
@@ -101,5 +127,20 @@
 
             return alpha;
         }
+
+        private static bool IsHexString(string value)
+        {
+            foreach (char c in value)
+            {
+                bool isDigit = c >= '0' && c <= '9';
+                bool isLetter = (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+
+                if (!isDigit && !isLetter)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
